The process-backed shell channel always reports a terminal width of 80 columns, whatever the caller wants. Anyone driving a local shell whose output should be laid out for a wider or narrower screen has no way to say so. Callers should be able to pick the width when starting a process or the login shell. Existing callers that pass nothing must still get 80 columns.

Today the TerminalWidth override is a constant: its getter simply returns 80. The only inputs the class takes are the file name and arguments handed to the constructor, plus the fixed command line inside StartLoginShell. So the width a consumer of the ShellChannel sees can never change. The terminal emulation library probably reads TerminalWidth to decide how to lay out or wrap what it receives. A fixed 80 therefore locks every local session to one geometry, even when the host window or a test wants something else. The Rebex side is already built to ask the channel. This class just has nothing to answer with.

I want the width to be a per-channel value chosen at construction. It lives in a readonly field, and the property returns that field. A settable property would also work, but nothing in this class reacts to a width change while the session runs, and the property is read-only in the base contract. A value fixed at start matches what a shell session gets. I add a constructor overload taking the width. The existing two-argument constructor chains to it with a private default of 80, so its behaviour stays the same. StartLoginShell gets the same treatment: the parameterless version delegates to a new overload that passes the width through. The one place that knows the login-shell command line stays in one method. Program and the tests call only StartLoginShell(). Both keep compiling and keep getting 80.

The width is checked first thing in the new constructor, before Process.Start. A bad value then throws ArgumentOutOfRangeException without leaving a running child process and two reader threads behind with no channel object to close them. Anything below one column is rejected. I deliberately do not export COLUMNS or similar into the child's environment. That would change what the process sees even for default callers, and the task is only about what the channel reports.

Concretely, StartLoginShell().TerminalWidth is 80 today and remains 80. StartLoginShell(132).TerminalWidth does not exist today. With the new lines it yields 132. new ProcessShellChannel("/bin/sh", "", 0) throws with parameter name "terminalWidth" before anything is spawned. new ProcessShellChannel("/bin/sh", "") still reports 80.

A test should pin these three cases: the default stays 80, a custom width is reported unchanged, and a zero or negative width throws rather than starting a shell. The new comments need care. The old constructor's summary should say it uses 80 columns. The comment explaining exec stays with the method that actually builds the command line.

@@ -36,12 +36,33 @@
 		/// will ever be queued.
 		/// </summary>
 		private int _openStreams = 2;
-
-		/// <summary>
-		/// Starts the program with the arguments.
+		/// <summary>
+		/// Columns reported through TerminalWidth; fixed for the channel's lifetime.
+		/// </summary>
+		private readonly int _terminalWidth;
+
+		/// <summary>
+		/// Width used when the caller does not choose one.
+		/// </summary>
+		private const int DefaultTerminalWidth = 80;
+
+		/// <summary>
+		/// Starts the program with the arguments and a terminal width of 80 columns.
 		/// </summary>
 		public ProcessShellChannel(string fileName, string arguments)
-		{
+			: this(fileName, arguments, DefaultTerminalWidth)
+		{
+		}
+
+		/// <summary>
+		/// Starts the program with the arguments, reporting terminalWidth columns.
+		/// </summary>
+		public ProcessShellChannel(string fileName, string arguments, int terminalWidth)
+		{
+			// Checked before the process starts, so a bad width leaves no orphaned child behind.
+			if (terminalWidth < 1)
+				throw new ArgumentOutOfRangeException("terminalWidth", "The terminal width must be at least one column.");
+			_terminalWidth = terminalWidth;
 			ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardInput = true;
@@ -57,9 +78,17 @@
 		/// </summary>
 		public static ProcessShellChannel StartLoginShell()
 		{
+			return StartLoginShell(DefaultTerminalWidth);
+		}
+
+		/// <summary>
+		/// Starts a login sh like StartLoginShell(), reporting terminalWidth columns.
+		/// </summary>
+		public static ProcessShellChannel StartLoginShell(int terminalWidth)
+		{
 			// exec replaces bash with sh, so the channel's streams and exit code are those of sh
 			// itself.
-			return new ProcessShellChannel("/bin/bash", "-c \"exec -a -sh /bin/sh\"");
+			return new ProcessShellChannel("/bin/bash", "-c \"exec -a -sh /bin/sh\"", terminalWidth);
 		}
 
 		private void StartReader(Stream stream, bool extended)
@@ -101,7 +130,7 @@
 
 		public override int TerminalWidth
 		{
-			get { return 80; }
+			get { return _terminalWidth; }
 		}
 
 		public override int? ExitCode
